The level-select menu has no defence against a bad pillar setup or bad save values. If the last played level or the number of unlocked levels does not match a pillar in PillarObjects, the new-level-unlocked sequence throws on every frame. The unlock flag then stays set, so taps and camera dragging never work again. A play button without a level number throws on each tap, and a missing audio component stops a tap from loading its level. Each of these faults should be reported clearly, naming the level or object involved, and the menu should stay usable.

While isNewLevelUnlocked is true, Update calls PlayNewLevelUnlockedSequence with LastPlayedLevel on every frame. Step 0 indexes PillarObjects with UnlockLevel_ - 1 and, when eight or fewer levels are unlocked, with NumberOfLevelUnlocked - 1. It calls GetComponent<PillarManager>() on both and uses the result directly. Nothing checks that either number falls between 1 and the array length, or that the component is there. Step 2 hands NumberOfLevelUnlocked to the camera and the menu player. Step 4 indexes PillarObjects with the same number again to fetch PillarColor.

The harm comes from how the sequence moves forward. state only advances on the last line of step 0. If step 0 throws, state stays 0, and the next frame runs step 0 again and throws again. isNewLevelUnlocked is only cleared in step 4, which is never reached. The tap handler in Update only runs while isNewLevelUnlocked is false, and the camera touch script ignores drags while it is true. So one out-of-range value leaves the menu frozen, and the console fills with the same IndexOutOfRangeException every frame. That exception does not say which level was wrong.

Take a save where the last played level reads 0. Today step 0 evaluates PillarObjects[-1] and throws on every frame, and the player cannot tap or drag. The sequence should instead check both numbers before it touches anything. If either one has no usable pillar, it should log one error that names the level, what it stands for, and the valid range. Then it should give up: clear isNewLevelUnlocked and SaveManager.SaveManagerRef.IsNewLevelUnlockMenuSeq, just as step 4 does. With the new lines, the same save logs that the last played level (0) lies outside the pillar range 1 to the array length, stops the sequence, and the menu answers taps on the next frame.

I put the check in one helper that takes a one-based level and a short label for what the level stands for. It returns the PillarManager, or null after logging the exact reason. The four cases are: PillarObjects is unset or empty, the level is out of range, the entry is unassigned, or the pillar has no PillarManager. One helper keeps the wording the same for both indexes in step 0, and each log says which of the four failures happened. A bare exception hides that. Step 0 then works through the returned references instead of repeating PillarObjects[...].GetComponent<PillarManager>().

Both lookups now run before EnableGem, UnlockTiles or the shake begins. The other order would unlock the first pillar's tiles and then abort half way. Checking first means a bad value changes nothing on screen. The number of unlocked levels is checked even when it is above 8. Step 0 itself only used it as an index when it was 8 or lower, but steps 2 and 4 always use it. Take an array of nine pillars and a save with ten levels unlocked. Today step 0 skips the unlock effect, the camera is sent toward pillar 10, and step 4 throws on PillarObjects[9]. That happens after the flags are cleared, so the PillarColor call fails; the gem sound is skipped anyway with more than 8 levels unlocked. With the new lines, step 0 reports that the number of unlocked levels (10) is outside 1 to 9 and stops. The tiles of the last played pillar are no longer unlocked in that broken case, which I accept: the data does not fit the scene, and a clear message is worth more than a partial animation.

For the abort I considered setting state to 4 so the run looks finished. I keep it at 0 instead. isNewLevelUnlocked is only assigned in Start and in this method, so nothing should start the sequence again in the same scene. But if something did, step 4 would index PillarObjects with a number that was never checked. Leaving state at 0 means any restart goes through the checks again. The comment on state says it stops at 4 and is never reset, so I extend it: the step stays at 0 when the sequence is abandoned. The summary on PlayNewLevelUnlockedSequence also gains a sentence on this exit. The abort helper logs the unlock level and the unlocked count together, so the per-field error has context. It skips the rate-us popup on purpose, since that belongs to a completed unlock.

Step 4 keeps its order. It still clears isNewLevelUnlocked, checks the rate-us popup and clears the save flag before any pillar work. The index there was proven valid by step 0 of this run, but the PillarColor component was not, because step 0 only asked for PillarManager. I fetch PillarColor once. If it is missing, I log an error that names the pillar and level instead of dereferencing null, so the gem sound that follows still plays.

The tap handler has a similar weakness. Once a hit object has the PlayButton tag, it calls GetComponent<LevelNumber>() four times and never checks the result. A tagged object without that component throws on every tap and says nothing about which object is wrong. I fetch the component once. If it is null, I log the object's name and ignore the tap, so the locked check becomes an else-if on the same value. The remaining uses read that one reference: SetLastPlayedLevel, MovePlayerToSelectedLevel, and the scene ID of level plus ActualLevelStartOffset. So level 2 still stores 13, and the comment about that stays true.

Audio is the last point, and in the tap path it matters more than it looks. The PlaySound call sits after SetMainMenuSelectedSceneID but before SetLevel(11). If the menu object has no PlayAudio component, the tap saves the last played level and scene ID, moves the menu player, and then throws before the scene load. The player sees the character move and nothing else. A small helper now fetches PlayAudio and logs a warning naming the clip if it is missing. The tap path plays the sound only when the component exists, and SetLevel(11) runs either way. Step 4 uses the same helper for its SetVolume and GemCollection pair. I avoid naming the local variable audio, because Component has an obsolete member of that name.

I chose not to catch exceptions around the whole sequence or the whole tap handler. A try/catch in Update would hide the real cause in the same way the bare exceptions do now, and it would also swallow faults in code this file does not own. Checking the specific indexes and components that this file reads gives messages that point at a pillar or a level. Every message starts with the class name, so it is easy to search for.

On a correct setup nothing changes. A last played level of 3 with 4 levels unlocked and at least four pillars passes both checks. The gem, tiles, unlock effect, shake, camera move, colour theme and sound happen as before, and the timing of steps 1 and 3 is untouched. A tap on pillar 2 with 3 levels unlocked still stores 13 and loads scene 11. The rate-us flow and the energy gating are outside the changed paths.

Tests should cover these cases. A sequence started with LastPlayedLevel 0 or above the pillar count must clear isNewLevelUnlocked and IsNewLevelUnlockMenuSeq after one Update, leave state at 0, and leave the pillar tiles unchanged. An unlocked count past the array end must stop the same way. A tagged button without LevelNumber must leave the selected scene ID untouched. A menu without PlayAudio must still reach SetLevel(11) on a valid tap. The existing test that expects the rate-us popup after a normal unlock must still pass.

@@ -35,7 +35,8 @@
     private int ActualLevelStartOffset;
 
     /// <summary>
-    /// Step of PlayNewLevelUnlockedSequence; it stops at 4 and is never reset.
+    /// Step of PlayNewLevelUnlockedSequence; it stops at 4, or stays at 0 when the sequence is
+    /// abandoned because of a bad pillar index, and is never reset.
     /// </summary>
     private int state=0;
     private float ElapsedTime = 0.0f;
@@ -159,9 +160,16 @@
                             GameObject hit_Object = hit.transform.gameObject;
                             if (hit_Object.CompareTag("PlayButton"))
                             {
+                                LevelNumber tappedLevel = hit_Object.GetComponent<LevelNumber>();
+                                if (tappedLevel == null)
+                                {
+                                    // A play button without a level number cannot be mapped to a
+                                    // scene, so the tap is reported and ignored.
+                                    Debug.LogError("MainMenuController: play button '" + hit_Object.name + "' has no LevelNumber component, so the tap is ignored.");
+                                }
                                 // Locked pillars are ignored: with 3 levels unlocked, a tap on
                                 // pillar 4 does nothing.
-                                if (hit_Object.GetComponent<LevelNumber>().levelnumber <= NumberOfLevelUnlocked)
+                                else if (tappedLevel.levelnumber <= NumberOfLevelUnlocked)
                                 {
                                     if (isEnergyRestrictionApplicable() == true)
                                     {
@@ -189,13 +197,19 @@
                                     else
                                     {
                                         Debug.Log("isEnergyRestrictionApplicable: false");
-                                        SaveManager.SaveManagerRef.SetLastPlayedLevel(hit_Object.GetComponent<LevelNumber>().levelnumber);
-                                        MenuPlayerController.MenuPlayerRef.MovePlayerToSelectedLevel(hit_Object.GetComponent<LevelNumber>().levelnumber);
+                                        SaveManager.SaveManagerRef.SetLastPlayedLevel(tappedLevel.levelnumber);
+                                        MenuPlayerController.MenuPlayerRef.MovePlayerToSelectedLevel(tappedLevel.levelnumber);
                                         // The scene ID is level plus offset, so level 2 stores 13;
                                         // LEVELLOADINGController reads it back through
                                         // GetMainMenuSelectedSceneID.
-                                        SaveManager.SaveManagerRef.SetMainMenuSelectedSceneID(hit_Object.GetComponent<LevelNumber>().levelnumber + ActualLevelStartOffset);
-                                        this.GetComponent<PlayAudio>().PlaySound(AudioClipCollection.ClipName.MenuPillarTap);
+                                        SaveManager.SaveManagerRef.SetMainMenuSelectedSceneID(tappedLevel.levelnumber + ActualLevelStartOffset);
+                                        // A missing audio component only silences the tap; the
+                                        // level still loads.
+                                        PlayAudio tapAudio = GetMenuAudio(AudioClipCollection.ClipName.MenuPillarTap);
+                                        if (tapAudio != null)
+                                        {
+                                            tapAudio.PlaySound(AudioClipCollection.ClipName.MenuPillarTap);
+                                        }
                                         SaveManager.SaveManagerRef.isPlayerLieDown = 0;
                                         MainMenu_MoveCharacter.isMenuPlayerInputRestricted = false;
                                         // Scene 11 is loaded here, and the chosen level's scene ID
@@ -213,7 +227,9 @@
 
     /// <summary>
     /// Advances one step per call, driven from Update. Steps 1 and 3 wait by adding frame time, so
-    /// the sequence takes about 7.2 seconds.
+    /// the sequence takes about 7.2 seconds. When the last played level or the number of unlocked
+    /// levels has no usable pillar, step 0 logs the reason and ends the sequence at once, clearing
+    /// the unlock flags so the menu stays usable.
     /// </summary>
     public void PlayNewLevelUnlockedSequence(int UnlockLevel_)
     {
@@ -224,15 +240,25 @@
                 NumberOfLevelUnlocked = SaveManager.SaveManagerRef.GetNumberOfLevelUnlocked();
 
                 // UnlockLevel_ is the last played level, and PillarObjects is zero-based, so level
-                // 1 is PillarObjects[0]; the level must lie between 1 and the array length.
-                PillarObjects[UnlockLevel_ - 1].GetComponent<PillarManager>().EnableGem(true);
-                PillarObjects[UnlockLevel_ - 1].GetComponent<PillarManager>().UnlockTiles();
+                // 1 is PillarObjects[0]; the level must lie between 1 and the array length. The
+                // number of unlocked levels is used as a pillar index by the later steps too, so
+                // both are checked before anything moves.
+                PillarManager unlockedPillar = GetPillarManager(UnlockLevel_, "last played level");
+                PillarManager nextPillar = GetPillarManager(NumberOfLevelUnlocked, "number of unlocked levels");
+                if ((unlockedPillar == null) || (nextPillar == null))
+                {
+                    AbortNewLevelUnlockedSequence(UnlockLevel_);
+                    break;
+                }
+
+                unlockedPillar.EnableGem(true);
+                unlockedPillar.UnlockTiles();
 
                 // The unlock effect shows only while 8 or fewer levels are unlocked; with 9 it is
                 // skipped.
                 if (NumberOfLevelUnlocked <= 8)
                 {
-                    PillarObjects[NumberOfLevelUnlocked - 1].GetComponent<PillarManager>().PillarUnlockEffect.SetActive(true);
+                    nextPillar.PillarUnlockEffect.SetActive(true);
                 }
 
                 ObjectShakeController.ObjectShakeRef.StartObjectShake();
@@ -281,12 +307,25 @@
                 }
 
                 SaveManager.SaveManagerRef.IsNewLevelUnlockMenuSeq = false;
-                PillarObjects[NumberOfLevelUnlocked - 1].GetComponent<PillarColor>().LerpColorTheme();
+                // The pillar index was checked in step 0, but the colour component was not.
+                PillarColor unlockedColor = PillarObjects[NumberOfLevelUnlocked - 1].GetComponent<PillarColor>();
+                if (unlockedColor != null)
+                {
+                    unlockedColor.LerpColorTheme();
+                }
+                else
+                {
+                    Debug.LogError("MainMenuController: pillar '" + PillarObjects[NumberOfLevelUnlocked - 1].name + "' for level " + NumberOfLevelUnlocked + " has no PillarColor component, so its colour theme is not changed.");
+                }
 
                 if (NumberOfLevelUnlocked <= 8)
                 {
-                    this.GetComponent<PlayAudio>().SetVolume(0.6f);
-                    this.GetComponent<PlayAudio>().PlaySound(AudioClipCollection.ClipName.GemCollection);
+                    PlayAudio unlockAudio = GetMenuAudio(AudioClipCollection.ClipName.GemCollection);
+                    if (unlockAudio != null)
+                    {
+                        unlockAudio.SetVolume(0.6f);
+                        unlockAudio.PlaySound(AudioClipCollection.ClipName.GemCollection);
+                    }
                 }
                 break;
         }
@@ -314,4 +353,62 @@
         RateUsPopUpObj.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the PillarManager of a one-based level, or null after logging why the level has no
+    /// usable pillar. The role names what the level stands for in the message.
+    /// </summary>
+    PillarManager GetPillarManager(int level, string role)
+    {
+        if ((PillarObjects == null) || (PillarObjects.Length == 0))
+        {
+            Debug.LogError("MainMenuController: PillarObjects is empty, so the " + role + " (" + level + ") has no pillar.");
+            return null;
+        }
+
+        if ((level < 1) || (level > PillarObjects.Length))
+        {
+            Debug.LogError("MainMenuController: the " + role + " (" + level + ") is outside the pillar range 1 to " + PillarObjects.Length + ".");
+            return null;
+        }
+
+        GameObject pillar = PillarObjects[level - 1];
+        if (pillar == null)
+        {
+            Debug.LogError("MainMenuController: PillarObjects[" + (level - 1) + "] for the " + role + " (" + level + ") is not assigned.");
+            return null;
+        }
+
+        PillarManager manager = pillar.GetComponent<PillarManager>();
+        if (manager == null)
+        {
+            Debug.LogError("MainMenuController: pillar '" + pillar.name + "' for the " + role + " (" + level + ") has no PillarManager component.");
+        }
+        return manager;
+    }
+
+    /// <summary>
+    /// Ends the unlock sequence without running it. The flags are cleared as in step 4, so taps and
+    /// camera dragging work again; state stays at 0 so any restart is checked again.
+    /// </summary>
+    void AbortNewLevelUnlockedSequence(int UnlockLevel_)
+    {
+        Debug.LogError("MainMenuController: new level unlocked sequence abandoned for last played level " + UnlockLevel_ + " with " + NumberOfLevelUnlocked + " levels unlocked.");
+        isNewLevelUnlocked = false;
+        SaveManager.SaveManagerRef.IsNewLevelUnlockMenuSeq = false;
+    }
+
+    /// <summary>
+    /// Returns the PlayAudio component of this object, or null after warning that the clip
+    /// cannot be played.
+    /// </summary>
+    PlayAudio GetMenuAudio(AudioClipCollection.ClipName clip)
+    {
+        PlayAudio playAudio = this.GetComponent<PlayAudio>();
+        if (playAudio == null)
+        {
+            Debug.LogWarning("MainMenuController: no PlayAudio component on '" + gameObject.name + "', so " + clip + " is not played.");
+        }
+        return playAudio;
+    }
+
 }
